When a company saves a preference for a stock item for the first time, the display position is stored exactly as sent. A request that picks no position, sending zero, leaves every such item on the same position, so their order among themselves is undefined.

A first save whose position is zero or below, or absent, should place the item after all of the company's existing preferences. The returned preference should show the position it received. A positive position must still be stored as sent, and updates to an existing preference must keep working as they do now.

The create path passes `request.DisplayOrder` straight into the `AddOnItemPreference` constructor and adds the result. Nothing looks at what the company already has. If a client fills in the specs and leaves the position at zero, the row is stored at zero, and so is the next one created that way. `DisplayOrder` is there to order things, so a pile of rows sharing one value defeats it. Whatever screen sorts on it probably ends up showing those rows in whatever order the database returns them.

The request alone cannot solve this, because a sensible position depends on the company's other preferences. A client could fetch them all and work out the number itself, but every client would have to repeat that. The handler already has the context and the company id, so it is the natural place to pick a default. I treat any value that is not positive as "no position chosen". That keeps the command as it is and needs no extra field on it.

Take a company whose preferences sit at 1, 2 and 5, and a first save for another item with `DisplayOrder` 0. Under the present lines the entity is built with 0, and the DTO returns 0. Under the new lines the highest stored position is 5, so the entity is built with 6 and the DTO returns 6. If the same request carries 3, both versions store 3 and return 3. No lookup runs in that case, because the condition only fires when the value is not above zero.

The lookup goes in a small private method that filters preferences by `CompanyId` and takes the maximum `DisplayOrder`. The filter matters: another company's long list must not push this one's positions up. I cast the selected value to `int?` because a maximum over an empty set of plain integers throws, whereas the nullable form gives null. A company's very first preference is the most ordinary case for this code, so it has to work. Null counts as 0, and the first item lands at 1.

Rows saved earlier at zero or below need a little care too. If a company only has rows at 0, the next position is 1, which is after them. If all its rows were negative, adding one to the maximum could give zero or less, which is the very value I read as "not chosen". Clamping the maximum to at least 0 before adding one means an assigned position is always 1 or higher. I leave the existing rows where they are; renumbering them would be a separate decision.

I limit this to creation on purpose. The header comment says an existing preference has all its specs replaced, and a client reordering a list may well send 0 to move an item to the top. Reinterpreting that value on an update could quietly break such a client. The visible difference for callers is therefore narrow: a first save with a position of zero or below comes back with a positive one. The DTO already reads `pref.DisplayOrder` from the entity, so the assigned value reaches the caller without further work, and I extend the comment above it to say why that matters.

Two first saves for different items at the same moment can both read the same maximum and receive the same position. That is a tie, which the present lines produce whenever two items are first saved at zero, so it is no worse than today, and a later save that gives one of them a free position resolves it. I don't think a lock or a serializable transaction is justified for a display hint. The cost otherwise is one aggregate query, and only on a first save that leaves the position open.

Tests should pin down a first save at 0 with existing positions 1, 2 and 5 giving 6, both stored and returned, and a first save at 0 for a company with no preferences giving 1. They should also cover a negative position behaving like 0, a positive position being kept, and a second company's higher positions having no influence. One more test should confirm that updating an existing preference with 0 still stores 0, since that is the boundary someone might later blur by accident.

@@ -2,9 +2,10 @@
  * Creates or updates one company's preference for a stock item with a full set of specifications
  * and returns it as an ItemPreferenceDto. An existing preference has all its specs replaced, and
  * its favourite flag changes only when it differs from the request. Otherwise the handler confirms
- * the stock item belongs to the company and adds a new preference built from the request. After
- * saving, it reads the stock item's name with a separate query and builds the DTO from the
- * entity's values.
+ * the stock item belongs to the company and adds a new preference built from the request. A new
+ * preference without a positive display order is placed after the company's existing ones; an
+ * update always stores the display order as sent. After saving, it reads the stock item's name
+ * with a separate query and builds the DTO from the entity's values.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.AddOns.DailyTracking.Dtos;
@@ -54,6 +55,12 @@
             if (!itemExists)
                 throw new NotFoundException(nameof(StockItem), request.StockItemId);
 
+            // A display order that is not positive means the request did not choose a position, so
+            // the new preference goes to the end. A chosen position is stored as sent.
+            var displayOrder = request.DisplayOrder;
+            if (displayOrder is not > 0)
+                displayOrder = await NextDisplayOrderAsync(request, cancellationToken);
+
             pref = new AddOnItemPreference(
                 request.CompanyId,
                 request.StockItemId,
@@ -66,7 +73,7 @@
                 request.PcsInKg,
                 request.MinOrderLevel,
                 request.StandardCostRate,
-                request.DisplayOrder);
+                displayOrder);
 
             _db.AddOnItemPreferences.Add(pref);
         }
@@ -81,7 +88,8 @@
 
         // If the stock item cannot be found, the name falls back to "Item", and the third field is
         // always null. PcsInBundle and ExpectedBoxes are read from the entity rather than from the
-        // request.
+        // request. So is DisplayOrder, which lets the caller see a position that was assigned here
+        // and not sent.
         return new ItemPreferenceDto(
             pref.StockItemId,
             stockItem?.Name ?? "Item",
@@ -99,4 +107,18 @@
             pref.StandardCostRate,
             pref.DisplayOrder);
     }
+
+    // Returns the position after the highest one among the company's preferences. When there are
+    // none, or all of them sit at zero or below, the result is 1.
+    private async Task<int> NextDisplayOrderAsync(
+        UpdateItemPreferenceCommand request,
+        CancellationToken cancellationToken)
+    {
+        // The cast to int? makes an empty set give null instead of throwing.
+        var highest = await _db.AddOnItemPreferences
+            .Where(p => p.CompanyId == request.CompanyId)
+            .MaxAsync(p => (int?)p.DisplayOrder, cancellationToken);
+
+        return Math.Max(highest ?? 0, 0) + 1;
+    }
 }
